In a timed escort mission, players can win even though too many friendlies have died. If the clock runs out shortly after the losing death, before the mission has been failed, the mission is declared a win. Running out of time should only win the mission if at least the required minimum of friendlies is still alive. Otherwise it should fail straight away, with no further delay.

The win and the loss are decided in two places that do not know about each other. `CheckForFriendlyDeaths` compares the survivors with `MinNumberToKeepAlive`, and when there are too few it waits `WaitTimeTilDisplayFailMessage`, which is 2 seconds, before it calls `MissionOver_Fail`. `OutOfTime` never looks at the survivors. It calls `base.OutOfTime()`, which according to the comment there also stops the death-check coroutine, and then it calls `MissionOver_Win` if the status is still `InProgress`. During the 2-second wait the status is normally still `InProgress`, so a timeout in that window discards the pending failure and awards a win. The same happens to a death that falls between two polls, which are `DurationBetweenDeathChecks`, or 0.8 seconds, apart.

Take three friendlies, a minimum of 2, and a second death that the poll notices one second before the clock ends. The comparison is 3 - 2 < 2, so the coroutine starts its wait, but the timeout stops it and the present code declares a win with one survivor. With the new code, `OutOfTime` makes the same comparison, gets 1 < 2 and calls `MissionOver_Fail`. With only one death, 3 - 1 leaves 2 survivors, 2 < 2 is false, and the timeout still wins the mission.

I want both places to use one rule, so I move the recount and the comparison into `TooFewFriendliesSurvive`. Setting a flag when the coroutine begins its wait would be smaller, but it would miss a death that no poll has seen yet. Shortening the wait or the polling interval would only narrow the window. Because the helper calls `TakeFriendliesDeathCount` first, a timeout also takes account of deaths since the last poll. Deaths already recorded stay in `FriendliesKilledSoFar`, so they count at the timeout as well.

On a timeout I fail the mission at once instead of waiting another 2 seconds. The clock is already at its end, and a further wait would keep the mission in progress after that point. The cost is that a death in the very last moment gets little or no time on screen before the failure. The comment on `WaitTimeTilDisplayFailMessage` and the summary at the top of the file both have to say this, since they would otherwise be wrong. The status check after `base.OutOfTime()` stays, so a mission that has already ended is not ended again. `MissionOver_Fail` is the same call the coroutine makes, so it probably takes care of the overhead indicators itself; that is worth confirming, because I restore them explicitly only on the winning branch.

Tests should pin down a timeout during the 2-second wait and a timeout after a losing death that has not been polled yet, both of which must fail the mission. A timeout with exactly the minimum alive must win. A losing death with plenty of time left must still fail only after the wait.

@@ -2,9 +2,9 @@
  * Runs a timed escort. At actuation it marks each listed friendly with a mission overhead icon,
  * counts the non-null entries, and starts a coroutine that polls for deaths while the mission is
  * in progress. If the survivors drop below the required minimum, it waits briefly and then fails
- * the mission with its own text. If the clock runs out first, the inherited OutOfTime halts both
- * coroutines and the override declares a win. Both end paths restore the friendlies' default
- * overhead indicators.
+ * the mission with its own text. When the clock runs out, the inherited OutOfTime halts both
+ * coroutines and the override counts the survivors once more: too few fails the mission at once,
+ * enough wins it. Both end paths restore the friendlies' default overhead indicators.
  */
 using BradaNo.Tools;
 using System.Collections;
@@ -49,7 +49,7 @@
     float DurationBetweenDeathChecks = 0.8f;
     /// <summary>
     /// Seconds between the losing death and the fail call, so the death can be seen before the fail
-    /// text appears.
+    /// text appears. If the clock runs out, the mission fails without waiting any longer.
     /// </summary>
     float WaitTimeTilDisplayFailMessage = 2;
 
@@ -112,10 +112,7 @@
     {
         while (currentMissionStatus == RRMission.Status.InProgress)
         {
-            TakeFriendliesDeathCount();
-            // Example: with three friendlies and a minimum of 2, one death leaves 2 survivors,
-            // which passes; a second death leaves 1 and triggers the fail after the wait.
-            if (numberOfActualFriendliesInFriendliesListAtMissionStart - FriendliesKilledSoFar.Count < MinNumberToKeepAlive)
+            if (TooFewFriendliesSurvive())
             {
                 yield return new WaitForSeconds(WaitTimeTilDisplayFailMessage);
                 MissionOver_Fail();
@@ -133,10 +130,20 @@
 
     protected override void OutOfTime()
     {
-        // base.OutOfTime also stops the death-check coroutine, so no fail can follow; the status
-        // check keeps a mission that has already ended from being won.
+        // base.OutOfTime also stops the death-check coroutine, even while it is waiting to fail the
+        // mission, so the survivors have to be checked here. The status check keeps a mission that
+        // has already ended from being ended again.
         base.OutOfTime();
-        if (currentMissionStatus == RRMission.Status.InProgress)
+        if (currentMissionStatus != RRMission.Status.InProgress)
+        {
+            return;
+        }
+
+        if (TooFewFriendliesSurvive())
+        {
+            MissionOver_Fail();
+        }
+        else
         {
             RestoreDefaultOverheadIndicators(friendliesToProtect);
             MissionOver_Win();
@@ -145,6 +152,18 @@
     #endregion
 
     //Helper Methods
+    /// <summary>
+    /// Updates the death count, then tells whether fewer friendlies survive than the mission needs.
+    /// Example: with three friendlies and a minimum of 2, one death leaves 2 survivors, which is
+    /// enough; a second death leaves 1, which is too few.
+    /// </summary>
+    bool TooFewFriendliesSurvive()
+    {
+        TakeFriendliesDeathCount();
+        int survivors = numberOfActualFriendliesInFriendliesListAtMissionStart - FriendliesKilledSoFar.Count;
+        return survivors < MinNumberToKeepAlive;
+    }
+
     void TakeFriendliesDeathCount()
     {
         for (int i = 0; i < friendliesToProtect.Count; i++)
